When the same measurements processor is executed more than once, later results contain data from earlier ones. Trends already delivered come back as new, a battery voltage from the previous read stands in for one that could not be read, and a rejected timestamp in one read makes the next one download the whole history again. The response handed out first also changes afterwards. Each execution should return and dispatch its own response instance, containing only what was read for that request, and a response already handed out must stay as it was. A first execution should behave as it does today.

The processor keeps everything it learns during a read in three fields: `_result`, `_request` and `_readTrendError`. Only `_request` is replaced when `ExecuteAsync` starts. `_result` is created in the constructor and is readonly, so every execution fills and returns the same response object. `_readTrendError` is written by the error handler in `ReadTrend` and never cleared. A single execution per instance works, because all three start out clean. From the second execution on, whatever the handlers do not overwrite is left over from the previous read.

Nothing in the class forbids a second execution, and the way `ExecuteAsync` takes the request as a parameter rather than the constructor suggests it is allowed. Whether some caller really holds on to an instance still has to be checked. I would fix it either way, because the failure is silent: the listener gets a plausible response with wrong content, not an exception.

The trends show it best. Suppose the first request has a last measurement of 1000 and `ReadTrend` succeeds with one trend at 1100. `Trends` holds 1100 and listeners get `OnResult`. The second request has a last measurement of 1100 and the sensor answers with code 308, which `ReadTrend` ignores. No success handler runs, so `Trends` still holds 1100, `DispatchResult` finds something in it, and the old trend goes out again through `OnResult`. With a response that belongs to the second execution, `Trends` starts unset, stays unset, and listeners get `OnResultUpToDate`, which is the right answer.

The on-demand step builds on the same leftover. If the second request also asks for a measurement on demand and gets one at 1300, the present code concatenates it to the old list and reports 1100 and 1300. Starting from an empty response it reports 1300 alone. The limit of 720 is affected as well: the condition counts trends carried over from before, so a long earlier read can stop the on-demand measurement from running at all in a later one.

The trend error has its own consequence. Say the first execution gets code 311, so the fallback reads from timestamp 0. In the second execution `ReadTrend` succeeds with a trend at 1200, but success does not touch `_readTrendError`, which still holds 311. The fallback condition is true again and the whole history is requested for nothing. The filter probably leaves the same trend in the end, but the transfer is wasted, and an error other than 308 in that needless read is not ignored, so it can spoil a read that had already succeeded.

Battery voltage is quieter. `ReadBattery` ignores all errors, so when it fails the chain goes on and `BatteryVoltage` keeps the previous value, presented as if it were current. After the change it holds whatever a new response holds before anything is assigned. That is a visible difference for a repeated execution, but it is exactly what a first execution with a failing battery read already gives.

There is also damage in the other direction, to responses already delivered. Because the object is shared, a caller that keeps the first response sees its firmware version, nameplate and cumulative values replaced by the second read. The fallback makes this worse: it assigns a `Where` query, which is evaluated only when enumerated and reads `_request` at that moment. With a last measurement of 1000 and a history of 900 and 1100, the first response yields 1100. Once a second request with 1100 is stored, the same query compares 1100 with 1100, and the first response yields nothing.

The smallest remedy would be to drop the readonly modifier and reset the fields at the top of `ExecuteAsync`. It cures the leftovers, but not the deferred filter, and it relies on somebody remembering to reset each field added later. It also leaves the lambdas reading whatever the fields hold when they happen to run, which is the habit that caused the problem in the first place.

I prefer to give each execution a small private object, `MeasurementRun`, holding the request, the response and the trend error, and to pass it to every method that builds a task. The lambdas then capture the run they were built for. No field is left that could carry something over, and a new piece of state naturally goes into the run. The price is that every task method gains a parameter. They are all private, so this stays inside the class.

The late evaluation the chain relies on has to survive. `SelfTest` needs the firmware version read earlier, the trend requests need the nameplate that may have been restored, and the fallback needs the error from `ReadTrend`. All of these still go through lambdas that look at `run.Result` or `run.TrendError` when the task runs, not when it is built. The order of the arguments to `InvokeAsync` is the same, and so are the ignored codes and the conditions.

For the fallback I also call `ToList` on the filtered trends. The run fixes which request object the filter looks at, but a caller may well reuse one request and move its `LastMeasurementUnixTimeSeconds` forward before the next read. A deferred query would still follow that change, whereas a list records the comparison as it stood. The list also avoids filtering the history again for `Any`, for the count and for every later enumeration. `Trends` already accepts a list, since the on-demand handler assigns one.

`DispatchResult` takes the run too, so the response given to listeners and the one returned are the same object, as they are now. Between executions the instance differs, and that is the one change a caller comparing references would notice. I consider it part of the requirement, because a response that has been handed out cannot stay intact while the next read fills it.

Several comments describe the old arrangement: the header speaks of one shared response and a stored request, and the summary on `_result` says it is created once in the constructor. They have to follow. The explanation of code 311 stays true and moves with the trend error.

A test should execute one instance twice with a scripted transporter. The first case returns a trend at 1100, then code 308, and expects the up-to-date callback and no trends the second time. The second gives 311 first and a normal success afterwards, and expects no request from timestamp 0 in the second execution. The third fails the battery read on the second execution and checks that the old voltage is absent. The last keeps the response from a fallback read, executes again with a later timestamp, and checks that the kept response still yields 1100 and is a different object from the new one.

@@ -1,11 +1,11 @@
 /*
  * Reads a full set of measurements from a smart sensor over a Bluetooth transporter by chaining
- * sub-processors and merging their outputs into one shared response object. ExecuteAsync stores
- * the request, hands ProcessorInvoker a list of configured tasks, then reports the filled response
- * to listeners. The tasks' condition and parameter lambdas read fields set by earlier tasks'
- * success handlers, such as firmware version, nameplate, trends and the trend error, so the
- * argument order matters. Progress from the trend sub-processors comes back through the
- * IReadTrendListener implementation and is forwarded as flow events.
+ * sub-processors and merging their outputs into one response object per run. ExecuteAsync wraps
+ * the request in a new MeasurementRun, hands ProcessorInvoker a list of configured tasks, then
+ * reports the filled response to listeners. The tasks' condition and parameter lambdas read what
+ * earlier tasks' handlers stored in that run, such as firmware version, nameplate, trends and the
+ * trend error, so the argument order matters. Progress from the trend sub-processors comes back
+ * through the IReadTrendListener implementation and is forwarded as flow events.
  */
 using System;
 using System.Collections.Generic;
@@ -25,113 +25,124 @@
 	internal class ReadMeasurementsProcessor : SmartSensorProcessor<SmartSensorMeasurementsRequest, SmartSensorMeasurementsResponse, IReadMeasurementsListener>, IReadTrendListener
 	{
 		/// <summary>
-		/// Single response instance that the success handlers fill in and that ExecuteAsync
-		/// returns; it is created once in the constructor.
+		/// State of one ExecuteAsync call. Every task is built against its own run, so nothing
+		/// read for an earlier request can end up in a later response.
 		/// </summary>
-		private readonly SmartSensorMeasurementsResponse _result;
-
-		private SmartSensorMeasurementsRequest _request;
-
-		/// <summary>
-		/// Set by ReadTrend's error handler; ReadTrendWithoutTimestamp runs only when this holds
-		/// code 311.
-		/// </summary>
-		private CommandError _readTrendError;
+		private sealed class MeasurementRun
+		{
+			public SmartSensorMeasurementsRequest Request { get; }
+
+			/// <summary>
+			/// Response that the success handlers fill in and that ExecuteAsync returns.
+			/// </summary>
+			public SmartSensorMeasurementsResponse Result { get; } = new SmartSensorMeasurementsResponse();
+
+			/// <summary>
+			/// Set by ReadTrend's error handler; ReadTrendWithoutTimestamp runs only when this holds
+			/// code 311.
+			/// </summary>
+			public CommandError TrendError { get; set; }
+
+			public MeasurementRun(SmartSensorMeasurementsRequest request)
+			{
+				Request = request;
+			}
+		}
 
 		protected override byte CommandType { get; }
 
 		public ReadMeasurementsProcessor(BluetoothTransporter transporter) : base(transporter)
 		{
-			_result = new SmartSensorMeasurementsResponse();
 		}
 
 		protected override async Task<SmartSensorMeasurementsResponse> ExecuteAsync(SmartSensorMeasurementsRequest request)
 		{
-			_request = request;
+			var run = new MeasurementRun(request);
+
 			// Lambdas are evaluated when each task runs, not here, so a later task sees values
-			// that earlier tasks wrote into _request-derived state and _result.
-			await ProcessorInvoker.InvokeAsync(ReadFirmware(), ReadBattery(), ReadNameplate(), RestoreNameplate(), WriteTime(), SelfTest(), WriteSpeedMagRms(), ReadCumulative(), ReadTrend(), ReadTrendWithoutTimestamp(), ReadTrendOnDemand());
+			// that earlier tasks wrote into the run.
+			await ProcessorInvoker.InvokeAsync(ReadFirmware(run), ReadBattery(run), ReadNameplate(run), RestoreNameplate(run), WriteTime(run), SelfTest(run), WriteSpeedMagRms(run), ReadCumulative(run), ReadTrend(run), ReadTrendWithoutTimestamp(run), ReadTrendOnDemand(run));
 
 			// Dispatched only after every task has finished, so listeners receive the merged
 			// response.
-			DispatchResult();
-
-			return _result;
-		}
-
-		private ProcessorTask ReadFirmware()
-		{
-			return ProcessorTask.New(new ReadFirmwareProcessor(Transporter)).OnSuccess(result => _result.FirmwareVersion = result);
-		}
-		private ProcessorTask ReadBattery()
+			DispatchResult(run);
+
+			return run.Result;
+		}
+
+		private ProcessorTask ReadFirmware(MeasurementRun run)
+		{
+			return ProcessorTask.New(new ReadFirmwareProcessor(Transporter)).OnSuccess(result => run.Result.FirmwareVersion = result);
+		}
+		private ProcessorTask ReadBattery(MeasurementRun run)
 		{
 			return ProcessorTask.New(new ReadBatteryProcessor(Transporter)).IgnoreAllErrors().OnBegin(() => DispatchState(SmartSensorReadMeasurementEvents.ReadingBatteryEvent)).OnSuccess(result =>
 			{
-				_result.BatteryVoltage = result;
+				run.Result.BatteryVoltage = result;
 				Listeners.DispatchEvents(p => p.OnBatteryRead(result));
 			});
 		}
-		private ProcessorTask ReadNameplate()
+		private ProcessorTask ReadNameplate(MeasurementRun run)
 		{
 			return ProcessorTask.New(new ReadNameplateProcessor(Transporter)).OnBegin(() => DispatchState(SmartSensorReadMeasurementEvents.ReadingNameplateEvent)).OnSuccess(result =>
 			{
-				_result.Nameplate = result;
-			});
-		}
-
-		private ProcessorTask RestoreNameplate()
+				run.Result.Nameplate = result;
+			});
+		}
+
+		private ProcessorTask RestoreNameplate(MeasurementRun run)
 		{
 			// Runs only when the sensor reported no nameplate and the request supplies one; on
 			// success the request's nameplate replaces the read one, so the later trend requests
 			// carry it.
-			return ProcessorTask.New(new WriteNameplateProcessor(Transporter)).ExecuteIf(() => _result.Nameplate.NoNameplateSet && _request.NameplateToBeRestored != null).SetParameter(() => _request.NameplateToBeRestored).OnSuccess(result => _result.Nameplate = _request.NameplateToBeRestored);
-		}
-
-		private ProcessorTask WriteTime()
-		{
-			return ProcessorTask.New(new WriteTimeProcessor(Transporter)).SetParameter(() => _request.CurrentUnixTimeMillis);
-		}
-
-		private ProcessorTask SelfTest()
+			return ProcessorTask.New(new WriteNameplateProcessor(Transporter)).ExecuteIf(() => run.Result.Nameplate.NoNameplateSet && run.Request.NameplateToBeRestored != null).SetParameter(() => run.Request.NameplateToBeRestored).OnSuccess(result => run.Result.Nameplate = run.Request.NameplateToBeRestored);
+		}
+
+		private ProcessorTask WriteTime(MeasurementRun run)
+		{
+			return ProcessorTask.New(new WriteTimeProcessor(Transporter)).SetParameter(() => run.Request.CurrentUnixTimeMillis);
+		}
+
+		private ProcessorTask SelfTest(MeasurementRun run)
 		{
 			// The parameter is built lazily so it carries the firmware version read by
 			// ReadFirmware; errors are ignored and do not stop the chain.
-			return ProcessorTask.New(new SelfTestProcessor(Transporter)).ExecuteIf(() => _request.IsSelfTestRequired).IgnoreAllErrors().SetParameter(() => new SmartSensorSelfTestRequest {NewTest = _request.IsNewSelfTest, FirmwareVersion = _result.FirmwareVersion}).OnBegin(() => DispatchState(SmartSensorReadMeasurementEvents.SelfTestEvent)).OnSuccess(result =>
+			return ProcessorTask.New(new SelfTestProcessor(Transporter)).ExecuteIf(() => run.Request.IsSelfTestRequired).IgnoreAllErrors().SetParameter(() => new SmartSensorSelfTestRequest {NewTest = run.Request.IsNewSelfTest, FirmwareVersion = run.Result.FirmwareVersion}).OnBegin(() => DispatchState(SmartSensorReadMeasurementEvents.SelfTestEvent)).OnSuccess(result =>
 			{
 				Listeners.DispatchEvents(p => p.OnSelfTestComplete(result));
 			});
 		}
 
-		private ProcessorTask WriteSpeedMagRms()
-		{
-			return ProcessorTask.New(new WriteSpeedMagRMSProcessor(Transporter)).ExecuteIf(() => _request.SpeedMagRMSToBeWritten != null).IgnoreAllErrors().SetParameter(() => _request.SpeedMagRMSToBeWritten).OnBegin(() => DispatchState(SmartSensorReadMeasurementEvents.WriteSpeedMagRMS)).OnSuccess(result =>
+		private ProcessorTask WriteSpeedMagRms(MeasurementRun run)
+		{
+			return ProcessorTask.New(new WriteSpeedMagRMSProcessor(Transporter)).ExecuteIf(() => run.Request.SpeedMagRMSToBeWritten != null).IgnoreAllErrors().SetParameter(() => run.Request.SpeedMagRMSToBeWritten).OnBegin(() => DispatchState(SmartSensorReadMeasurementEvents.WriteSpeedMagRMS)).OnSuccess(result =>
 			{
 				Listeners.DispatchEvents(p => p.OnSpeedMagRMSWriteComplete(result));
 			});
 		}
 
-		private ProcessorTask ReadCumulative()
+		private ProcessorTask ReadCumulative(MeasurementRun run)
 		{
 			return ProcessorTask.New(new ReadCumulativeProcessor(Transporter)).OnSuccess(result =>
 			{
-				_result.Cumulative = result;
-			});
-		}
-
-		private ProcessorTask ReadTrend()
+				run.Result.Cumulative = result;
+			});
+		}
+
+		private ProcessorTask ReadTrend(MeasurementRun run)
 		{
 			var processor = new ReadTrendProcessor(Transporter);
 			processor.RegisterListener(this);
 
 			// Errors with code 308 or 311 are ignored rather than failing the chain; the error
 			// handler keeps the error so the fallback task can test its code.
-			return ProcessorTask.New(processor).SetParameter(() => new SmartSensorTrendRequest {Timestamp = _request.LastMeasurementUnixTimeSeconds, Nameplate = _result.Nameplate, FirmwareVersion = _result.FirmwareVersion}).IgnoreError(error => error.Code == 308 || error.Code == 311).OnSuccess(result =>
-			{
-				_result.Trends = result;
-			}).OnError(error => _readTrendError = error);
-		}
-
-		private ProcessorTask ReadTrendWithoutTimestamp()
+			return ProcessorTask.New(processor).SetParameter(() => new SmartSensorTrendRequest {Timestamp = run.Request.LastMeasurementUnixTimeSeconds, Nameplate = run.Result.Nameplate, FirmwareVersion = run.Result.FirmwareVersion}).IgnoreError(error => error.Code == 308 || error.Code == 311).OnSuccess(result =>
+			{
+				run.Result.Trends = result;
+			}).OnError(error => run.TrendError = error);
+		}
+
+		private ProcessorTask ReadTrendWithoutTimestamp(MeasurementRun run)
 		{
 			var processor = new ReadTrendProcessor(Transporter);
 			processor.RegisterListener(this);
@@ -139,30 +150,32 @@
 			// Reads from timestamp 0 and keeps only trends newer than the last measurement, e.g.
 			// last 1000 and trends at 900 and 1100 leave only 1100; if none are newer, Trends
 			// keeps its earlier value.
-			return ProcessorTask.New(processor).ExecuteIf(() => _readTrendError?.Code == 311).SetParameter(() => new SmartSensorTrendRequest {Timestamp = 0, Nameplate = _result.Nameplate, FirmwareVersion = _result.FirmwareVersion}).IgnoreError(error => error.Code == 308).OnSuccess(result =>
-			{
-				var trends = result.Where(p => p.TimestampSeconds > _request.LastMeasurementUnixTimeSeconds);
+			return ProcessorTask.New(processor).ExecuteIf(() => run.TrendError?.Code == 311).SetParameter(() => new SmartSensorTrendRequest {Timestamp = 0, Nameplate = run.Result.Nameplate, FirmwareVersion = run.Result.FirmwareVersion}).IgnoreError(error => error.Code == 308).OnSuccess(result =>
+			{
+				// Filtered right away, so a request object that the caller reuses with a later
+				// timestamp cannot change a response already handed out.
+				var trends = result.Where(p => p.TimestampSeconds > run.Request.LastMeasurementUnixTimeSeconds).ToList();
 
 				if (trends.Any())
 				{
-					_result.Trends = trends;
+					run.Result.Trends = trends;
 				}
 			});
 		}
 
-		private ProcessorTask ReadTrendOnDemand()
+		private ProcessorTask ReadTrendOnDemand(MeasurementRun run)
 		{
 			// Runs only when requested and fewer than 720 trends were collected; the single
 			// on-demand trend is appended, and listeners get true on success and false on error or
 			// failure.
-			return ProcessorTask.New(new ReadTrendOnDemandProcessor(Transporter)).ExecuteIf(() => _request.MeasurementOnDemand && (_result.Trends == null || _result.Trends.Count() < 720)).SetParameter(() => new SmartSensorTrendOnDemandRequest {Nameplate = _result.Nameplate, FirmwareVersion = _result.FirmwareVersion}).OnBegin(() => DispatchState(SmartSensorReadMeasurementEvents.ReadingTrendOnDemandEvent)).OnSuccess(result =>
-			{
-				if (_result.Trends == null)
+			return ProcessorTask.New(new ReadTrendOnDemandProcessor(Transporter)).ExecuteIf(() => run.Request.MeasurementOnDemand && (run.Result.Trends == null || run.Result.Trends.Count() < 720)).SetParameter(() => new SmartSensorTrendOnDemandRequest {Nameplate = run.Result.Nameplate, FirmwareVersion = run.Result.FirmwareVersion}).OnBegin(() => DispatchState(SmartSensorReadMeasurementEvents.ReadingTrendOnDemandEvent)).OnSuccess(result =>
+			{
+				if (run.Result.Trends == null)
 				{
-					_result.Trends = new List<SmartSensorTrend>();
+					run.Result.Trends = new List<SmartSensorTrend>();
 				}
 
-				_result.Trends = _result.Trends.Concat(new[] {result});
+				run.Result.Trends = run.Result.Trends.Concat(new[] {result});
 
 				Listeners.DispatchEvents(p => p.OnReadTrendOnDemandComplete(true));
 			}).OnError(e => Listeners.DispatchEvents(p => p.OnReadTrendOnDemandComplete(false))).OnFail(e => Listeners.DispatchEvents(p => p.OnReadTrendOnDemandComplete(false)));
@@ -202,15 +215,15 @@
 		/// OnResult is sent when at least one trend exists; a null or empty Trends sends
 		/// OnResultUpToDate instead.
 		/// </summary>
-		private void DispatchResult()
-		{
-			if (_result.Trends?.Any() == true)
-			{
-				Listeners.DispatchEvents(p => p.OnResult(_result));
+		private void DispatchResult(MeasurementRun run)
+		{
+			if (run.Result.Trends?.Any() == true)
+			{
+				Listeners.DispatchEvents(p => p.OnResult(run.Result));
 			}
 			else
 			{
-				Listeners.DispatchEvents(p => p.OnResultUpToDate(_result));
+				Listeners.DispatchEvents(p => p.OnResultUpToDate(run.Result));
 			}
 		}
 	}
